Once any object is serialized twice, every element written so far and every element written afterwards gets an id attribute, even when nothing ever refers to it. One shared instance deep in a large graph is enough to put ids on the whole document. That makes the XML noisy and larger, and small changes in the object graph produce large, unrelated differences in the output. Only elements that are actually referenced should carry an id. Elements of instances that occur once should stay bare, whether or not other instances are shared.

The container gives each new instance a sequential id and compares instances by reference through the BiMap. Before any repeat occurs, it stores each element in `_elementsById` and writes no attribute. The first repeat of any instance sets `_anyCircularReferenceFound`. Just before that, `UpdateObjectIds` stamps ids on every remembered element and clears the dictionary, and from then on each new element gets `SetId` as soon as it is added. The repeat itself receives `SetRefId` pointing at the earlier id.

The trouble is the single global switch. The first repeat of one instance is taken as a reason to give every element an id, before and after it, including the many elements nothing ever points to. The only id a reference needs is the one on the first element of the repeated instance. Everything else is noise that a reader has to skip and a diff tool has to report.

Here is a concrete case. Serializing a list holding `[a, b, a]` registers the list as 1, `a` as 2 and `b` as 3, and the third item repeats `a`. Today the repeat triggers `UpdateObjectIds`, so the list gets id 1, `a` gets id 2, `b` gets id 3, and the last item gets a ref to 2. What I want is just id 2 on the first `a` and the ref to 2. For `[a, a, b]` the output today is id 1 is never written on the list, but it is: the repeat stamps the list and `a`, and `b` gets id 3 immediately because the flag is already set. The new output puts id 2 on `a` and nothing on the list or on `b`.

The direct fix is to stop using the flag. I keep every element in `_elementsById` for the whole run, not only until the first repeat. When `Add` finds an instance that is already known, it writes the id onto that one remembered element and then puts the ref on the repeat. The `_anyCircularReferenceFound` field and `UpdateObjectIds` are no longer needed. I replace them with a small private helper that writes a single id.

I also considered a cleanup pass after serialization that removes id attributes no ref points to. That needs the caller to run a final step, and the container has no such hook today, so it would change how `XmlSerializationInfo` uses the container. Writing the id lazily at the moment of the first repeat keeps the public surface the same: both `Add` overloads and `GetInstance` behave as they do now from the caller's side, and `Add(XElement, object)` still returns false for a repeat and true for a new instance.

An instance can be referenced many times. Calling `SetId` again each time would most likely rewrite the same attribute with the same value and do no harm, but I would rather not depend on how the helper treats an existing attribute. So I keep a `HashSet<int>` of ids that are already written and skip any id whose `Add` returns false. The helper also looks the element up with `TryGetValue` rather than the indexer. If an id in the map came from the reading-side `Add(int, object)`, it has no element, and the lookup should just do nothing rather than throw.

The cost is memory. Before, `_elementsById` was cleared after the first repeat. Now it holds a reference to every element until the container is dropped. Those elements are already part of the XML tree being built, so the extra cost is one dictionary entry per instance, not a copy of anything. I think that is acceptable for the cleaner output.

The ids themselves do not change. They are still assigned in the order instances are met, and a ref always points to the same number as before. The only difference is which elements show their id, so the written ids may now have gaps, such as 2 with no 1 or 3. The reading side probably registers ids only from elements that carry one and resolves refs through `GetInstance`. Every ref still points to an element that carries the matching id, so reading should not depend on the numbers being contiguous. Documents written the old way, with ids everywhere, still read the same. That is worth checking against the deserializer, but nothing in this class assumes contiguity.

Attribute order may shift a little. Elements that are repeated later get their id after their other attributes are written. The old code already did that for everything stamped by `UpdateObjectIds`, so this is not a new kind of variation.

The header comment describes the flag behaviour and the phrase "first repeat ... writes ids onto all remembered elements", and that becomes false, so I rewrite it to say that only repeated instances have their id written. The comment in the new-instance branch now says the element is kept in case its instance is met again. `System.Linq` was only used for `Keys.ToList()` in the method that goes away, so I drop that using.

Tests should pin down the following. `[a, b, a]` gives an id only on the first `a` and a ref on the last item. `[a, a, b]` leaves `b` without an id. An instance referenced three times gets exactly one id attribute. A self-cycle, a node whose child points back to it, gets an id on the outer node and a ref on the child. A graph with no sharing carries no ids at all, as before. A round trip through the reader should restore shared identity in each of these cases.

@@ -1,13 +1,13 @@
 /*
  * Tracks object identity during XML serialization. Each newly seen instance gets a sequential id,
- * starting at 1, and instances are compared by reference. While no instance has repeated, elements
- * are only remembered and carry no id. The first repeat of any instance, cyclic or not, writes ids
- * onto all remembered elements. After that, each new element gets its id at once, so output
- * without shared references carries no ids. On reading, Add(int, object) registers ids, and
+ * starting at 1, and instances are compared by reference. Every element is remembered under the
+ * id of its instance but carries no id at first. When an instance is met again, cyclic or not, the
+ * repeat gets a reference to the earlier id, and only the element of that instance has its id
+ * written, once. Instances that occur a single time never carry ids, even when other instances
+ * are shared, so written ids may have gaps. On reading, Add(int, object) registers ids, and
  * GetInstance returns null for unknown ones.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Weldevik.Collections;
 
@@ -21,9 +21,9 @@
 
         private readonly Dictionary<int, XElement> _elementsById = new Dictionary<int, XElement>();
 
+        private readonly HashSet<int> _writtenIds = new HashSet<int>();
+
         private int _currentObjectId;
-
-        private bool _anyCircularReferenceFound;
 
         public bool Add(XElement element, object instance)
         {
@@ -33,12 +33,8 @@
             // Returning false tells the caller it was already registered.
             if (TryGetValue(instance, out id))
             {
-                if (!_anyCircularReferenceFound)
-                {
-                    UpdateObjectIds();
-
-                    _anyCircularReferenceFound = true;
-                }
+                // Only the element of the repeated instance needs its id; all others stay bare.
+                WriteId(id);
 
                 XmlSerializationHelper.SetRefId(element, id);
 
@@ -49,15 +45,8 @@
 
             _map.Add(_currentObjectId, instance);
 
-            if (_anyCircularReferenceFound)
-            {
-                XmlSerializationHelper.SetId(element, _currentObjectId);
-            }
-            else
-            {
-                // Kept so that its id can be written later, if a repeat ever occurs.
-                _elementsById.Add(_currentObjectId, element);
-            }
+            // Kept so that its id can be written later, if this instance is ever met again.
+            _elementsById.Add(_currentObjectId, element);
 
             return true;
         }
@@ -79,15 +68,21 @@
             return instance;
         }
 
-        private void UpdateObjectIds()
+        private void WriteId(int id)
         {
-            foreach (int id in _elementsById.Keys.ToList())
+            // An instance referenced many times still gets its id written only once.
+            if (!_writtenIds.Add(id))
             {
-                XmlSerializationHelper.SetId(_elementsById[id], id);
+                return;
             }
 
-            // Later elements receive their ids directly, so the pending list is no longer needed.
-            _elementsById.Clear();
+            XElement element;
+
+            // Ids registered while reading have no element, so there is nothing to write.
+            if (_elementsById.TryGetValue(id, out element))
+            {
+                XmlSerializationHelper.SetId(element, id);
+            }
         }
 
         private bool TryGetValue(object instance, out int id)
